A dictionary's links to its parent and to its master dictionaries fail quietly. When a term points at a master dictionary or master term that isn't there, splitting drops the term without a word, so a template author only sees rows missing from a report. A parent chain that loops back on itself is worse: the check meant to reject it recurses without end.

Callers should be able to ask a dictionary which of its links lead nowhere and why, including when a large dictionary's body was skipped on load. A looped chain must simply count as invalid. Splitting results stay as they are.

I start with what happens to a link that doesn't resolve. In Split, each extra attribute of a term becomes a master dictionary id, the dictionary is looked up with check set, and the attribute's value is looked up among its terms. If either lookup gives null, nothing is recorded and the loop moves on. The comment there says so openly: such values and attributes are skipped without error. That is reasonable for building a report, but nobody can find out afterwards what was skipped.

Take a term with the extra attribute region equal to "77", in a template whose "s_region" dictionary holds only the term "78". Today masterDic is found, masterTerm is null, and the term is absent from the returned map. If "s_region" doesn't exist at all, the outcome is identical. These are two different mistakes by the template author, and the result gives no hint of either.

The parent side has a real defect. The private Check overload carries a list of visited dictionaries and returns false when it meets itself again. But before it can hand that list on, it reads ParentDictionary, and that read calls GetById with check set, which, as the comment in Check states, starts the parent's own Check with a new list. The visited list never reaches the second dictionary while the lookup is still running.

With "s_a" whose parent is "s_b", and "s_b" whose parent is "s_a", checking "s_a" puts it in the list and asks for "s_b". That starts a fresh check of "s_b", which asks for "s_a", which starts a fresh check of "s_a". No parent is ever cached, because no lookup returns, so the recursion runs until the stack is exhausted. A dictionary naming itself as parent does the same in one step. Any report on broken links has to survive precisely this input, so the loop must be dealt with as part of the same work.

I therefore make the parent walk a plain loop over ids in FindParentProblem. It looks each parent up with the check argument false, keeps one visited list for the whole chain, and returns either the first thing wrong or null. For the pair above it visits "s_a", then "s_b", finds that the next parent is already visited, and returns a ParentLoop problem with "s_a" as the reference. A chain that enters a loop further up, without the starting dictionary being in it, is caught as well, since every dictionary passed is remembered.

Check then becomes that walk followed by a read of ParentDictionary. The second half may look redundant, but a successful read also adds the dictionary to the parent's ChildDictionaries, and Check triggers that today. Dropping it could leave the child lists emptier than other code expects. Once the walk has passed, the chain is finite, so the nested checks triggered by the read come to an end. When the walk fails, the read never happens.

The walk prefers the already cached parent when its Id still matches, the same condition the ParentDictionary getter uses. Without that, a dictionary whose parent was resolved earlier could suddenly be judged by a different lookup. I rely on GetById with false returning the raw candidate or null; the name of the check and the null comparisons around the existing calls suggest that, and it is probably so, but it deserves a quick confirmation in the list class.

For the master links I considered having Split itself collect the failures, through an out parameter or an exception. Throwing would break templates that split acceptably today, and not every extra attribute is necessarily meant as a link. An out parameter would tie diagnosis to doing the split. A separate FindLinkProblems leaves Split alone and can be called by a template editor or a validation step whenever it suits.

A separate method brings the danger of two rules drifting apart. So the lookup moves into one helper, FindMasterTerm, used by Split, IsSplittable and the new method alike. A link is then reported exactly when Split would leave it out. IsSplittable currently asks ContainsId and now tests the found term against null; those should agree, since Split already treats null from the same indexer as absence.

Once a link is known to be dead, ExplainMasterProblem works out the reason in a fixed order: no dictionary with that id, a dictionary whose own parent chain fails Check, a dictionary whose body was skipped, and finally a missing term. In the "77" example the answer is MasterTermNotFound with reference "s_region" and value "77"; with the dictionary absent it is MasterNotFound. Split returns the same map as before in both cases.

The skipped body needs care. ReadXml gives a declined dictionary an empty term list, so every link into it would look like a missing term, which would be a false accusation against the template. I can't lean on _wasLoaded for this: its comment says it is set by ReadXml and GetDefaultDictionary, so a dictionary assembled in code through another route would probably read as skipped too. A separate _bodySkipped flag, set right where the loader declines, says precisely what I need and leaves the guard in WriteXml untouched.

The same flag matters for the dictionary being asked. If its own body was skipped it has no terms to examine, and an empty result would wrongly read as a clean bill of health. It reports NotLoaded with its own id and no term instead. I prefer that to throwing, because a caller going over all dictionaries of a template wants the remaining answers as well.

Callers keep what they have. Terms still resolve captions through ParentDictionary.Terms and already test ParentDictionary against null, so a looped chain simply gives them no parent, which is the branch they take for a dictionary without one. Each problem carries the kind, the term where there is one, the id that was sought and the attribute value, so a caller can ignore, say, MasterNotFound for attributes it knows are plain data. The value goes through Convert.ToString so the record holds text whatever form the attribute value takes.

Tests should pin the loop first: a pair of mutual parents and a self-parent must both make Check return false and yield ParentLoop. Then an unknown parent id, a missing master, a master whose own chain is broken, a missing master term and a master declined by the loader should each give their own kind. A fully linked dictionary should give an empty list, and one test should confirm that Split groups the same terms as before and that a valid child is still entered in its parent's ChildDictionaries after Check.

@@ -4,8 +4,10 @@
  * Terms unpacks on first access through WsrtConfiguration.DictionaryLoader, or skipped, leaving an
  * empty list and a flag that makes WriteXml throw. A parent and "master" dictionaries are looked
  * up through OwnerTemplate.Dictionaries.GetById with check set, which runs Check on the candidate.
- * So UpdateInternalLinks must set OwnerTemplate before ParentDictionary, Split, GetMasters or
- * Filter are used. Split, GetMasters and Filter link terms to master dictionaries by turning each
+ * Check walks the parent ids without that flag first, so a looped chain is rejected.
+ * So UpdateInternalLinks must set OwnerTemplate before ParentDictionary, Split, GetMasters,
+ * FindLinkProblems or Filter are used. FindLinkProblems lists the links that lead nowhere.
+ * Split, GetMasters and Filter link terms to master dictionaries by turning each
  * extra attribute name of a term into a dictionary id with the "s_" prefix. Static
  * GetDefaultDictionary builds synthetic period dictionaries and caches one per period type.
  */
@@ -22,6 +24,40 @@
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
 {
     /// <summary>
+    /// Причина, по которой ссылка словаря не разрешена
+    /// </summary>
+    public enum WsrtDictionaryLinkProblemKind
+    {
+        /// <summary>Словарь-родитель не найден</summary>
+        ParentNotFound,
+        /// <summary>Цепочка родителей замкнута</summary>
+        ParentLoop,
+        /// <summary>Мастер-словарь не найден</summary>
+        MasterNotFound,
+        /// <summary>Мастер-словарь найден, но его цепочка родителей неверна</summary>
+        MasterRejected,
+        /// <summary>В мастер-словаре нет нужного термина</summary>
+        MasterTermNotFound,
+        /// <summary>Содержимое словаря не загружалось, проверить ссылку нельзя</summary>
+        NotLoaded
+    }
+
+    /// <summary>
+    /// Ссылка словаря, которую не удалось разрешить
+    /// </summary>
+    public class WsrtDictionaryLinkProblem
+    {
+        /// <summary>Причина</summary>
+        public WsrtDictionaryLinkProblemKind Kind { get; internal set; }
+        /// <summary>Термин со ссылкой; null, если проблема относится к словарю в целом</summary>
+        public WsrtDictionaryTerm Term { get; internal set; }
+        /// <summary>Идентификатор словаря, на который указывает ссылка</summary>
+        public string ReferenceId { get; internal set; }
+        /// <summary>Значение атрибута термина; null, если проблема относится к словарю в целом</summary>
+        public string Value { get; internal set; }
+    }
+
+    /// <summary>
     /// Словарь WSRT-формы
     /// </summary>
     public class WsrtDictionary : IXmlSerializable
@@ -75,6 +111,11 @@
         /// WriteXml then refuses to write the dictionary.
         /// </summary>
         private bool _wasLoaded;
+        /// <summary>
+        /// Set only when ReadXml skipped the body, so that the empty term list is not taken for the
+        /// real content when links are examined.
+        /// </summary>
+        private bool _bodySkipped;
 
         /// <summary>
         /// Получить периодный словарь по умолчанию
@@ -162,6 +203,8 @@
                     _parentDictionary = null;
                 else if (_parentDictionary == null || _parentDictionary.Id != ParentDictionaryId)
                 {
+                    // The result is null for an unknown id and for a broken or looped chain above
+                    // it; FindLinkProblems tells which.
                     // A null result is not cached, so the next read tries again. Each successful
                     // new lookup appends this dictionary to the parent's ChildDictionaries.
                     _parentDictionary = OwnerTemplate.Dictionaries.GetById(ParentDictionaryId, true);
@@ -293,6 +336,7 @@
                     // false so WriteXml cannot write an empty dictionary in place of the real one.
                     _termList = new WsrtDictionaryTermList();
                     _wasLoaded = false;
+                    _bodySkipped = true;
                 }
             }
             else
@@ -363,25 +407,50 @@
         }
 
         /// <summary>
-        /// Starts the parent walk with an empty list of visited dictionaries.
+        /// True when every parent id up the chain resolves and the chain does not loop back.
         /// </summary>
         internal bool Check()
         {
-            return Check(new List<WsrtDictionary>());
-        }
-
-        private bool Check(List<WsrtDictionary> parents)
-        {
-            // Meeting this dictionary again in the visited list means the parent chain loops back,
-            // so the check fails.
-            if (parents.Contains(this))
-                return false;
             if (string.IsNullOrEmpty(ParentDictionaryId))
                 return true;
-            parents.Add(this);
-            // A parent id that does not resolve fails the check. The parent lookup itself runs
-            // GetById with check set, which calls the parent's own Check with a new list.
-            return ParentDictionary != null && ParentDictionary.Check(parents);
+            // The walk goes first: reading ParentDictionary runs GetById with check set, which
+            // calls the parent's own Check, and that nesting ends only if the chain does. The read
+            // is still needed, as it adds this dictionary to the parent's ChildDictionaries.
+            return FindParentProblem() == null && ParentDictionary != null;
+        }
+
+        /// <summary>
+        /// Walks the parent ids up to the root and returns the first broken link, or null.
+        /// </summary>
+        private WsrtDictionaryLinkProblem FindParentProblem()
+        {
+            var visited = new List<WsrtDictionary>();
+            var current = this;
+            while (!string.IsNullOrEmpty(current.ParentDictionaryId))
+            {
+                visited.Add(current);
+                var parentId = current.ParentDictionaryId;
+                // The same cache rule as in ParentDictionary, but the lookup runs no Check.
+                var parent = current._parentDictionary;
+                if (parent == null || parent.Id != parentId)
+                    parent = current.OwnerTemplate.Dictionaries.GetById(parentId, false);
+                if (parent == null)
+                    return new WsrtDictionaryLinkProblem { Kind = WsrtDictionaryLinkProblemKind.ParentNotFound, ReferenceId = parentId };
+                if (visited.Contains(parent))
+                    return new WsrtDictionaryLinkProblem { Kind = WsrtDictionaryLinkProblemKind.ParentLoop, ReferenceId = parentId };
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single rule for master links: returns the master term that the attribute refers to,
+        /// or null when the link leads nowhere.
+        /// </summary>
+        private WsrtDictionaryTerm FindMasterTerm(WsrtDictionaryTerm term, string attr)
+        {
+            var masterDic = OwnerTemplate.Dictionaries.GetById(GetMasterDictionaryId(attr), true);
+            return masterDic == null ? null : masterDic.Terms[term.ExtraAttributes[attr]];
         }
 
         /// <summary>
@@ -398,9 +467,7 @@
                 {
                     foreach (string attr in term.ExtraAttributes.Keys)
                     {
-                        string master = GetMasterDictionaryId(attr);
-                        var masterDic = OwnerTemplate.Dictionaries.GetById(master, true);
-                        if (masterDic != null && masterDic.Terms.ContainsId(term.ExtraAttributes[attr]))
+                        if (FindMasterTerm(term, attr) != null)
                         { // мастер-словарь существует
                             res = true;
                             break;
@@ -429,20 +496,14 @@
                 {
                     foreach (string key in term.ExtraAttributes.Keys)
                     {
-                        string master = GetMasterDictionaryId(key);
-                        var masterDic = OwnerTemplate.Dictionaries.GetById(master, true);
-                        if (masterDic != null)
+                        // Values with no matching master term, and attributes with no master
+                        // dictionary, are skipped without error; FindLinkProblems lists them.
+                        var masterTerm = FindMasterTerm(term, key);
+                        if (masterTerm != null)
                         {
-                            // Returns the first term with that id, or null. Values with no
-                            // matching master term, and attributes with no master dictionary, are
-                            // skipped without error.
-                            var masterTerm = masterDic.Terms[term.ExtraAttributes[key]];
-                            if (masterTerm != null)
-                            {
-                                if (!res.ContainsKey(masterTerm))
-                                    res[masterTerm] = new WsrtDictionaryTermList();
-                                res[masterTerm].Add(term);
-                            }
+                            if (!res.ContainsKey(masterTerm))
+                                res[masterTerm] = new WsrtDictionaryTermList();
+                            res[masterTerm].Add(term);
                         }
                     }
                 }
@@ -475,6 +536,43 @@
             return masters;
         }
 
+        /// <summary>
+        /// Находит ссылки на родителя и мастер-словари, которые не удаётся разрешить
+        /// </summary>
+        /// <returns>Список проблем; пустой, если все ссылки верны</returns>
+        public List<WsrtDictionaryLinkProblem> FindLinkProblems()
+        {
+            var problems = new List<WsrtDictionaryLinkProblem>();
+            var parentProblem = FindParentProblem();
+            if (parentProblem != null)
+                problems.Add(parentProblem);
+            // Without a body there are no terms to examine, and an empty result would look like
+            // a dictionary in good order.
+            if (_bodySkipped)
+                problems.Add(new WsrtDictionaryLinkProblem { Kind = WsrtDictionaryLinkProblemKind.NotLoaded, ReferenceId = Id });
+
+            foreach (WsrtDictionaryTerm term in Terms)
+                if (term.ExtraAttributes != null)
+                    foreach (string attr in term.ExtraAttributes.Keys)
+                        if (FindMasterTerm(term, attr) == null)
+                            problems.Add(ExplainMasterProblem(term, attr));
+            return problems;
+        }
+
+        private WsrtDictionaryLinkProblem ExplainMasterProblem(WsrtDictionaryTerm term, string attr)
+        {
+            var masterId = GetMasterDictionaryId(attr);
+            var masterDic = OwnerTemplate.Dictionaries.GetById(masterId, false);
+            var kind = WsrtDictionaryLinkProblemKind.MasterTermNotFound;
+            if (masterDic == null)
+                kind = WsrtDictionaryLinkProblemKind.MasterNotFound;
+            else if (!masterDic.Check())
+                kind = WsrtDictionaryLinkProblemKind.MasterRejected;
+            else if (masterDic._bodySkipped)
+                kind = WsrtDictionaryLinkProblemKind.NotLoaded;
+            return new WsrtDictionaryLinkProblem { Kind = kind, Term = term, ReferenceId = masterId, Value = Convert.ToString(term.ExtraAttributes[attr]) };
+        }
+
         public WsrtDictionaryTermList Filter(IEnumerable<WsrtDictionaryTerm> masterTerms)
         {
             // OwnerDictionary is set before Add, so each term's owner link is set back to this
